When one GetAuctionResult transaction instance is given a second Input, Output keeps the result of the previous auction until another run replaces it. If that run never happens or fails early, the old result reads as the answer for the new auction and supplier. After Input is assigned, Output should be null until a result is produced for that Input. Normal set, run, read usage must keep working.

Input and Output are two independent auto-properties, so assigning one has no effect on the other. The header comment describes the intended order: the caller sets Input, runs the transaction, then reads Output. That order is safe for the first request on an instance. On a second request, there is a stretch between assigning Input and finishing the run in which Input describes one auction and Output describes another. Nothing on the object reveals the mismatch, because the old Output is a perfectly well-formed object.

Take an instance that has run for auction A and holds result object R. The caller then assigns an Input for auction B. With the present properties, Output is still R, and if the run for B stops before it produces anything, a caller that goes on to read Output gets R and takes it as B's result. With the new setter, assigning B's Input sets Output to null, so the same caller finds no result. For a new instance nothing differs: Output is null before the first Input is assigned and null afterwards.

I want the reset in the Input setter, because that assignment is the moment the old result stops being valid. Clearing Output at the start of the run would be too late for a caller that never gets as far as running, and probably also for a failure in the base class before the transaction body starts. Asking every caller to clear Output would work too, since its setter is public, but that is easy to forget. The setter needs a backing field, while the property keeps its name, type and public accessors, so callers compile unchanged.

I considered skipping the reset when the same Input instance is assigned again. That would be wrong, because a caller can change fields on the object it already holds and assign it back as a new request. Every assignment therefore clears Output, including an assignment of null. Changing a field in place without reassigning Input is not detected, and the comment on the property should say so. There is one consequence for callers: code that sets Output by hand and then assigns Input loses that Output, so it has to assign them in the other order. The service code creates a new transaction inside a using statement for its request, sets Input once and transforms Output later, so it gets what it gets today.

A test should assign an Input, put a result in Output, assign a second Input and expect Output to be null while Input returns the second object. It should repeat this with the same Input instance, and also check that an Output set after Input survives reading both properties. The header comment needs to mention the reset as well, since it is where the calling order is explained.

@@ -3,6 +3,8 @@
  * name ExternalIntegration.Eauctions.GetAuctionResult holds Input, Output and the credit report,
  * and a concrete class adds a parent-based constructor and the ExecuteInternal body. The caller
  * sets Input with the auction, supplier and flags, runs the transaction, then reads Output.
+ * Assigning Input again starts a new request and clears Output, so the result of one auction
+ * is never read as the result of the next.
  */
 namespace AlneDex.ExternalIntegration.Entities.Eauctions.BusinessTransactions
 {
@@ -24,9 +26,31 @@
             SetEventInfo();
         }
 
-		public GetAuctionResultBusinessTransactionInput Input { get; set; }
+		private GetAuctionResultBusinessTransactionInput _input;
+
+		/// <summary>
+		/// The auction result request. Assigning it discards the Output of any earlier request;
+		/// changing fields of the current Input in place does not.
+		/// </summary>
+		public GetAuctionResultBusinessTransactionInput Input
+		{
+			get
+			{
+				return _input;
+			}
+			set
+			{
+				// Every assignment counts as a new request, even of the same instance, because
+				// its fields may have changed since the last run.
+				_input = value;
+				Output = null;
+			}
+		}
 
 
+		/// <summary>
+		/// The result for the current Input, or null while no result has been produced for it.
+		/// </summary>
 		public GetAuctionResultBusinessTransactionOuput Output { get; set; }
 
 
